Log entries for handled events name the method that asked for them, but entries for commands do not. When a command shows up in the log, there is no telling which handler was dealing with it, although that is usually the first question. Command entries should carry the same calling-method information as event entries, under the same "method" property and in the same format, and only when the entry would pass the logging filters. Existing calls must keep compiling, and a caller that cannot be named must not stop an entry from being created.

CreateCommandHandlerLogEntry does nothing but hand its two arguments to the CommandHandlerLogEntry constructor and return the result, and its own comment admits that it adds no calling-method information. The two event helpers go further: when Logger.ShouldLog accepts the entry, they take StackFrame(1) and add a "method" extended property made of the declaring type's full name, a dot and the method name. So the two kinds of entry differ in the one detail that leads a reader from the log back to the code.

Take a method OnSave in a type FTM.Shell.MainPresenter, with logging on for both kinds. If it calls CreateEventHandlerLogEntry("Saved"), the entry gets "method" set to FTM.Shell.MainPresenter.OnSave. If it calls CreateCommandHandlerLogEntry("Save", this), that helper adds no such property today. With the new lines the second call yields the same FTM.Shell.MainPresenter.OnSave under the same key. If a filter rejects the command entry, it comes back without "method", just as a rejected event entry does.

I considered an extra argument that switches the information on for commands, but the event helper has no such switch and nothing suggests commands need one. Every call site would have to change before the log became useful. Keeping the signature of CreateCommandHandlerLogEntry means existing calls compile as they are and benefit at once. The visible difference is one more extended property on accepted command entries, so a formatter that prints all extended properties will probably show a longer record.

The event helpers already hold two identical copies of the lookup, and a third would invite the formats to drift apart. I prefer one private AddCallingMethod that does the ShouldLog check, the lookup and the formatting, with all three public helpers calling it. That moves the lookup one level deeper: frame 0 is the private method, frame 1 the public helper, and frame 2 the code I want to name. Leaving the index at 1 would record MyTrace's own helper every time, so the index has to change together with the extraction.

Counting frames only works if those frames exist at run time. CreateCommandHandlerLogEntry is short enough that the JIT could fold it into its caller, and then frame 2 would be the caller's caller. I therefore mark the three public helpers and the private one with MethodImplOptions.NoInlining, which needs System.Runtime.CompilerServices. The caller itself can still be inlined into something above it, and an async handler will show up as its state machine's MoveNext. Event entries have both limits already, and I accept them for commands too.

The present formatting dereferences GetMethod().DeclaringType without a check. A dynamic method has no declaring type, so an event helper called from one throws as soon as the entry passes the filters. Copied as is, that would make command calls fail which succeed today. The shared method therefore adds the property only when a declaring type is there and otherwise leaves the entry without it. The event helpers gain the same tolerance, which is a small change in their behaviour, but a missing detail is better than a log call that breaks the handler.

One consequence remains for commands: creating the entry now consults Logger.ShouldLog, so filters see it at that moment and probably again when the caller writes it. It also means the logger should be set up before a command entry is created and not only before it is written. Event entries carry that same requirement, so I expect start-up code to meet it, though it is worth checking for any command handled very early.

Tests should call each public helper from a named test method and compare "method" with that type's full name, a dot and the method name, preferably in an optimised build, since that is where a wrong frame index or inlining would show. A filter that rejects everything should leave a command entry without the property, and a call from a dynamic method should return an entry rather than throw.

@@ -1,11 +1,12 @@
 /*
  * Builds Enterprise Library log entries for event and command handling, with fixed severity,
- * priority, event ids and categories. The event-handler helpers also record which method called
- * them, found through the call stack, but only when the entry would pass Logger.ShouldLog. One
+ * priority, event ids and categories. All helpers also record which method called them, found
+ * through the call stack, but only when the entry would pass Logger.ShouldLog. One
  * obsolete helper writes the entry at once, while the others return it for the caller to write.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Microsoft.Practices.EnterpriseLibrary.Logging;
 
 namespace FTM.Shared
@@ -48,40 +49,55 @@
         #region Command & Event Handler Logging
 
         [Obsolete("Use MyTrace.CreateEventHandlerLogEntry in conjunction with Logger.Write(LogEntry)")]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static void TraceSubscriptionHandler(string eventTopic)
         {
             var entry = new EventHandlerLogEntry(eventTopic);
-            if (Logger.ShouldLog(entry))
-            {
-                // Frame 1 is the method that called this helper, recorded as full type name plus
-                // method name; this stack lookup is skipped for entries that filters would drop.
-                var frame = new StackFrame(1);
-                entry.ExtendedProperties.Add("method",
-                    $"{frame.GetMethod().DeclaringType.FullName}.{frame.GetMethod().Name}");
-            }
+            AddCallingMethod(entry);
 
             // Writes the entry even when ShouldLog was false, in which case it simply has no
             // "method" property.
             Logger.Write(entry);
         }        
         
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static LogEntry CreateEventHandlerLogEntry(string eventTopic)
         {
             var entry = new EventHandlerLogEntry(eventTopic);
-            if (Logger.ShouldLog(entry))
-            {
-                var frame = new StackFrame(1);
-                entry.ExtendedProperties.Add("method",
-                    $"{frame.GetMethod().DeclaringType.FullName}.{frame.GetMethod().Name}");
-            }
+            AddCallingMethod(entry);
 
             return entry;
         }        
         
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static LogEntry CreateCommandHandlerLogEntry(string command, object sender)
         {
-            // Unlike the event-handler helper, this adds no calling-method information.
-            return new CommandHandlerLogEntry(command, sender);
+            var entry = new CommandHandlerLogEntry(command, sender);
+            AddCallingMethod(entry);
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Records the caller of the public helper as the "method" extended property, as full type
+        /// name plus method name. The stack lookup is skipped for entries that filters would drop.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void AddCallingMethod(LogEntry entry)
+        {
+            if (Logger.ShouldLog(entry))
+            {
+                // Frame 0 is this method and frame 1 the public helper, so frame 2 is its caller.
+                // The count only holds while neither of the two is inlined.
+                var method = new StackFrame(2).GetMethod();
+
+                // Dynamic methods have no declaring type; their entries go without the property.
+                if (method?.DeclaringType != null)
+                {
+                    entry.ExtendedProperties.Add("method",
+                        $"{method.DeclaringType.FullName}.{method.Name}");
+                }
+            }
         }
 
         #endregion
